The ship stores a bank target, but its current roll never moves toward that target. Nothing can read how far the ship has actually rolled, so the HUD or model cannot show a gradual bank. Callers need a current roll that eases toward the target over time without overshooting, which they read as Roll.

Today the Bank setter clamps its value to -1..1 and stores it in rollTarget, and the getter returns that target. A second field, roll, is meant to hold the current roll. Update drives thrust, drag, yaw and the servo goal, but it never changes roll, so roll stays at 0 for the life of the ship. No public member exposes it either. Anything that wants to draw or report the ship leaning into a turn can only read the target, and that target jumps instantly.

I want roll to follow rollTarget at a fixed rate per second and to be readable through a read-only Roll property. I considered a Lerp by a fraction each frame, since MathHelper.Lerp is already used in TurnSpeedMod. That approach makes the rate depend on frame time and never quite reaches the target. A clamped step of RollRate times the elapsed seconds is frame-rate independent and lands exactly on the target. I am making the rate a private constant of 2 per second, so a full swing from -1 to 1 takes one second. StarshipData probably has no roll-rate field, and adding one would touch the stored ship data, which I want to avoid.

The step happens right after base.Update, before the forces are applied, and it uses time.ElapsedGameTime. Clamping the difference rollTarget - roll to ±rollStep means a step can never pass the target. When the target changes sign partway through, roll simply heads back the other way. Bank keeps its behaviour: it still returns the target, and its summary now points readers to Roll for the current value. A zero elapsed time gives a zero step, so roll does not change. A test should set Bank and run Update with known elapsed times. It should then check that Roll moves by at most RollRate times the seconds, stops exactly at the target, and that Bank still reads back the clamped target.

For example, with roll at 0, Bank set to 1 and a 0.016 s frame, roll stays 0 today. Under the new lines it becomes 0.032. With Bank at -0.5 and 0.25 s of accumulated frames, roll reaches -0.5 and then holds there instead of continuing past it.

@@ -69,6 +69,7 @@
         private float rollTarget;
         /// <summary>
         /// Bank stores only the target roll; the getter returns the target, not the current roll.
+        /// Read Roll for the current roll.
         /// </summary>
         public float Bank
         {
@@ -79,6 +80,20 @@
             set
             {
                 rollTarget = Math.Min(Math.Max(value, -1.0f), 1.0f);
+            }
+        }
+
+        // how far the current roll may move toward the bank target each second
+        private const float RollRate = 2.0f;
+
+        /// <summary>
+        /// Roll is the current roll, which eases toward the Bank target at RollRate per second.
+        /// </summary>
+        public float Roll
+        {
+            get
+            {
+                return roll;
             }
         }
 
@@ -175,6 +190,10 @@
             // update my base physics and position
             base.Update(time);
 
+            // ease the current roll toward the bank target without overshooting it
+            float rollStep = RollRate * (float)time.ElapsedGameTime.TotalSeconds;
+            roll += MathHelper.Clamp(rollTarget - roll, -rollStep, rollStep);
+
             // apply forces for thrust and drag
             rootEntity.ApplyImpulse(Vector3.Zero, World.Forward * (baseData.MaxThrust * Throttle));
             // Drag is proportional to velocity, so top speed settles where thrust equals drag:
